The picture quiz lets the player step back to earlier challenges, but it forgets what happened on them. A challenge that was already answered correctly can be answered again and scored again, so the score can climb past the number of rounds. Wrong tries are one counter for the whole game, not one per challenge, so moving between challenges can carry misses over to the wrong one. Feedback that finishes after the player has moved on can also credit the wrong challenge.

Each challenge should remember its own result and wrong tries. A settled challenge should show its answer, stay locked and never score twice.

The quiz keeps three pieces of progress: contador is the index of the challenge on screen, marcador is the running score shown as "n / 20", and attempts counts wrong tries. None of these is tied to a particular challenge. The field comment on attempts says it counts tries on the current challenge and is reset by Next. LoadMedia, which moves contador by p, does not touch it. Nothing records whether a given index has already been answered.

That gap shows up in checkAnswer. When the typed text equals json_answer, it increments marcador, clears the field and calls Next. It never asks whether this challenge was credited before. Say the player answers challenge 4 correctly, taking marcador from 5 to 6, and then steps back to it with Prev. Typing the same word again gives 7 and advances again. Repeating that lets the final "marcador/20" text show more than 20. The attempts counter leaks in a similar way. With two misses on challenge 6, attempts is 2. Stepping back to 5 probably keeps that value, because only Next and checkAnswer reset it. One miss on 5 then makes attempts 3, and the quiz skips challenge 5 after a single wrong answer.

A third problem comes from the one-second wait. checkAnswer reads json_answer, plays the overlay, waits a second, and only then updates the score, clears the field and calls Next. If the player presses Prev or Next during that second, contador and json_answer already belong to another challenge. After the wait, the field the player is now on is cleared, and Next runs a second time, skipping a challenge. The bookkeeping has to be tied to the challenge that was submitted, not to whatever is loaded when the wait ends.

I want a small per-challenge record. estado is an int array with one slot per round: 0 means pending, 1 means answered correctly, 2 means failed after three misses. intentos is a parallel array of wrong tries. Both are sized 20, which matches the twenty rounds the file already assumes in Next's bound and the score text. Start allocates them before its first yield, so they exist before any button can be pressed. The single attempts field goes away, and its documentation comment is rewritten to describe the arrays.

I thought about keeping attempts and simply resetting it in LoadMedia. That fixes the carry-over, but the count would be lost. Three misses could then be spread across visits, and the double scoring would still be possible. A set of correctly answered indices would stop the double scoring but says nothing about failures. Failed challenges also need to stay settled, otherwise the player could go back and farm a point after using up three tries. A three-valued state per index covers all of this, and int arrays match the file's plain style.

The state also has to be visible. A new helper, MostrarEstado, sets the txt_verb InputField for the challenge at contador. A pending challenge gets an empty, interactable field. A settled one shows json_answer and is made non-interactable. Showing the expected answer for a failed challenge is a deliberate reveal: after three misses the player sees the word they were looking for. LoadMedia calls the helper right after it updates contador and json_answer, before waiting for the image. That way the field changes as soon as the player navigates.

This means moving to a pending challenge now clears the field, whereas before any half-typed text stayed when navigating. That is necessary. Otherwise the revealed answer of a settled challenge would carry over into the next one, where it could simply be submitted. I mention it in the LoadMedia comment as part of the locking behaviour.

Locking has to hold on every input path. btn_submit_click gains the condition estado[contador] == 0 next to json != null and clicked == 0, so a submission on a settled challenge is ignored outright. The InputField's interactable flag blocks direct typing, but btn_tecla and btn_backspace change the text from code. Both return early when the current challenge is settled. btn_show_keyboard also refuses to open the on-screen keyboard in that case, because there is nothing to type. Its existing check of teclado.activeSelf, which protects the saved positions, stays as it is.

Inside checkAnswer, the first thing is to capture indice = contador and respuesta = json_answer. The comparison and all state writes use those captured values. On a correct answer, estado[indice] becomes 1 before the wait. If the player leaves and comes back during the overlay, they therefore already find the challenge locked. marcador++ and the score text stay after the wait, as before, so the visible timing of the score does not change. After the wait, the field is reset and Next is called only if contador still equals indice. In that case MostrarEstado shows the locked answer, which matters at index 19, where Next opens the final panel instead of loading a new challenge. If the player has moved away, LoadMedia has already set the field for the new challenge, so it is left alone and Next is not called again.

The wrong branch increments intentos[indice] and sets estado[indice] to 2 when it reaches 3. After the wait, and again only if the player is still on that challenge, a failed challenge is shown through MostrarEstado and Next is called. Otherwise the field is cleared, exactly as today. The comment that described attempts reaching 3 and being reset before Next no longer fits, so it now describes the per-challenge count. clicked is still reset at the end of both branches, as the existing comment says.

Next no longer resets anything, since there is no shared counter left. The final text still reads marcador followed by "/20". Because each index can add to marcador at most once, that number now stays within 0 to 20. The header comment at the top of the file is extended to say that results are kept per challenge and settled challenges are locked.

Some edge cases. Start never calls MostrarEstado for challenge 0, but at that point estado[0] is 0 and the field is in its initial editable state, so nothing needs to be set. Replay reloads the scene and starts over with fresh arrays. If the player skips ahead with Next, skipped challenges stay pending and can still be answered later after going back. Prev and Next themselves are unchanged, so the enabling of btn_prev behaves as it does today.

Here are the earlier examples under the new logic. After challenge 4 is answered correctly, marcador is 6 and estado[4] is 1. Going back shows the answer in a locked field, the submit click is ignored, and marcador stays 6. With two misses on challenge 6, intentos[6] is 2. One miss on challenge 5 makes intentos[5] 1, and the player stays on challenge 5. Returning to 6 later, one more miss makes intentos[6] 3, fails it and moves on.

A test should pin down several things. Calling btn_submit_click twice on a challenge that was answered correctly raises marcador only once. Wrong tries on one index do not count toward another. Calling Next during the feedback wait neither credits the newly loaded challenge nor advances a second time. The existing public names btn_submit_click and Next keep their signatures, so current callers still compile and call them as before.

@@ -5,6 +5,9 @@
  * for one second, updates the score, and advances through Next on a right answer or after a third
  * wrong one. Next loads the following challenge through LoadMedia, or after index 19 shows the
  * final score out of 20.
+ * Results are kept per challenge: a challenge answered correctly or failed three times is settled,
+ * shows its expected answer in a locked field when revisited, and can never be scored again.
+ * Wrong tries are also counted per challenge, so navigating with Prev or Next does not move them.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +37,13 @@
     public GameObject teclado;
     public GameObject final_score;
     /// <summary>
-    /// attempts counts wrong tries on the current challenge and is reset by Next; clicked is 1
-    /// while checkAnswer runs, blocking a second submission.
+    /// Per-challenge record, indexed like contador: estado holds 0 while a challenge is pending,
+    /// 1 once it was answered correctly and 2 once it was failed with three wrong tries; intentos
+    /// holds the wrong tries made on each challenge. clicked is 1 while checkAnswer runs, blocking
+    /// a second submission.
     /// </summary>
-    private int attempts;
+    private int[] estado;
+    private int[] intentos;
     private int clicked;
     /// <summary>
     /// Resting positions of the input field and its background, saved when the keyboard opens and
@@ -52,7 +58,9 @@
     // Use this for initialization
     IEnumerator Start () {
         panel.SetActive(false);
-        attempts = 0;
+        // One slot per round; every challenge starts pending with no wrong tries.
+        estado = new int[20];
+        intentos = new int[20];
         contador = 0;
         marcador = 0;
         // Score is shown as marcador over 20, e.g. "3 / 20".
@@ -96,7 +104,6 @@
         {
             return;
         }
-        attempts = 0;
         // Indices 0 to 19 are the twenty rounds; calling Next at 19 ends the game instead of
         // loading index 20.
         if (contador < 19)
@@ -131,6 +138,9 @@
         contador = contador + p;
         json_image = json["challenge_set"][contador]["fields"]["image"].str;
         json_answer = json["challenge_set"][contador]["option_set"][0]["fields"]["textual_option"].str;
+        // The field follows the new challenge at once, before the image arrives: empty for a
+        // pending one, the locked answer for a settled one.
+        MostrarEstado();
         wwwImage = new WWW(string.Format("{0}{1}", API_URL, json_image));
         yield return wwwImage;
         // The previous texture is destroyed before the new one is set, freeing its memory.
@@ -141,11 +151,31 @@
         Debug.Log(json_answer);
     }
 
+    /// <summary>
+    /// Sets the answer field for the challenge at contador. A pending challenge gets an empty,
+    /// editable field; a settled one shows the expected answer and is locked, so revisiting it
+    /// with Prev or Next cannot score it again.
+    /// </summary>
+    void MostrarEstado()
+    {
+        InputField campo = GameObject.Find("txt_verb").GetComponent<InputField>();
+        if (estado[contador] == 0)
+        {
+            campo.text = "";
+            campo.interactable = true;
+        }
+        else
+        {
+            campo.text = json_answer;
+            campo.interactable = false;
+        }
+    }
+
     public void btn_submit_click()
     {
         // A second click during the one-second feedback is ignored until checkAnswer resets
-        // clicked at its end.
-        if (json != null && clicked == 0)
+        // clicked at its end. A settled challenge ignores submissions altogether.
+        if (json != null && clicked == 0 && estado[contador] == 0)
         {
             clicked = 1;
             StartCoroutine(checkAnswer());
@@ -165,26 +195,37 @@
         
     IEnumerator checkAnswer()
     {
+        // The challenge and its answer are fixed at submission; Prev or Next during the
+        // one-second feedback must not credit or fail whichever challenge is loaded by then.
+        int indice = contador;
+        string respuesta = json_answer;
         txt_verb = GameObject.Find("txt_verb").GetComponent<InputField>().text;
         Debug.Log(txt_verb);
         sAudio = GetComponent<AudioSource>();
         // Exact, case-sensitive match: typed "went" does not match "Went".
-        if (json_answer == txt_verb)
+        if (respuesta == txt_verb)
         {
             sAudio.clip = nice;
             if (!sAudio.isPlaying && sAudio.clip.loadState == AudioDataLoadState.Loaded)
             {
                 sAudio.Play();
             }
+            // Settled before the wait, so moving away and back during the feedback already
+            // finds the challenge locked.
+            estado[indice] = 1;
             correct.gameObject.SetActive(true);
             correct.GetComponent<Animator>().Play("correct");
             yield return new WaitForSeconds(1);
             correct.gameObject.SetActive(false);
             marcador++;
             score.GetComponent<Text>().text = marcador.ToString() + " / 20";
-            GameObject.Find("txt_verb").GetComponent<InputField>().text = "";
-            attempts = 0;
-            Next();
+            // Only advance if the answered challenge is still on screen; otherwise LoadMedia has
+            // already set the field for the challenge the player moved to.
+            if (contador == indice)
+            {
+                MostrarEstado();
+                Next();
+            }
         }
         else
         {
@@ -193,19 +234,30 @@
             {
                 sAudio.Play();
             }
-            // Three wrong tries on one challenge move on without scoring: the third miss makes
-            // attempts 3, which is reset to 0 before Next.
-            attempts++;
+            // Wrong tries are counted per challenge, so leaving with Prev or Next and coming back
+            // keeps them; the third miss fails the challenge and moves on without scoring.
+            intentos[indice]++;
+            if (intentos[indice] == 3)
+            {
+                estado[indice] = 2;
+            }
             wrong.gameObject.SetActive(true);
             wrong.GetComponent<Animator>().Play("wrong");
             yield return new WaitForSeconds(1);
             wrong.gameObject.SetActive(false);
             
-            GameObject.Find("txt_verb").GetComponent<InputField>().text = "";
-            if (attempts == 3)
-            {
-                attempts = 0;
-                Next();
+            if (contador == indice)
+            {
+                if (estado[indice] == 2)
+                {
+                    // The failed challenge reveals its answer in a locked field.
+                    MostrarEstado();
+                    Next();
+                }
+                else
+                {
+                    GameObject.Find("txt_verb").GetComponent<InputField>().text = "";
+                }
             }
 
         }
@@ -217,8 +269,8 @@
     public void btn_show_keyboard()
     {
         // Positions are saved only while the keyboard is hidden, so a repeated click does not
-        // overwrite them with the moved positions.
-        if (!teclado.activeSelf)
+        // overwrite them with the moved positions. A settled challenge has nothing to type.
+        if (!teclado.activeSelf && estado[contador] == 0)
         {
             teclado.SetActive(true);
             txt_op_x = GameObject.Find("txt_verb").GetComponent<InputField>().transform.position.x;
@@ -244,6 +296,11 @@
     public void btn_tecla(string tecla)
     {
         Debug.Log(tecla);
+        // A settled challenge keeps showing its answer; on-screen keys cannot change it.
+        if (estado[contador] != 0)
+        {
+            return;
+        }
         // Keys are always appended at the end of the text.
         GameObject.Find("txt_verb").GetComponent<InputField>().text += tecla;
 
@@ -251,6 +308,11 @@
 
     public void btn_backspace()
     {
+        // The locked answer of a settled challenge cannot be erased either.
+        if (estado[contador] != 0)
+        {
+            return;
+        }
         string txt = GameObject.Find("txt_verb").GetComponent<InputField>().text;
         if(txt.Length > 0)
         {
